The Facebook wrapper handles failures unevenly. A bad or empty share URL throws before anything is shared, so the share callback never runs. Calls made before the SDK has finished initializing go straight into the SDK. A failed login is logged as "false" plus a possibly empty error, so a cancel looks the same as a real failure. A profile that cannot be read is dropped without saying why, and login still reports success with no name. Every failure should reach the caller or the log with a reason that says what went wrong.

Today the wrapper gets its failure information in three different ways. Login computes a boolean from result.Error, result.Cancelled and FB.IsLoggedIn, then logs "Login success: " with that boolean and result.Error. ShareLink turns a cancel with no error into "cancelled" and passes result.Error through otherwise. LoadUserProfile sets the profile to null when Error is non-empty or when the raw result does not deserialize into a dictionary, and it logs nothing. None of these three paths tells the reader why it failed in a way the others would recognise.

The sharpest problem is in ShareLink. It builds the Uri with new Uri(url) inside the argument list. A null url throws ArgumentNullException, and a string that is not a URL throws UriFormatException. Either exception comes out of the call itself, so the Action<string> callback never runs. ShareManager passes RateMeManager.StoreURL and logs the callback's text. If that URL is ever empty or malformed, the share button throws instead of logging "refused, ...". I want ShareLink to check the url with Uri.TryCreate(url, UriKind.Absolute, out uri) and to report "invalid url: " plus the url, or "null", through the callback. I choose that over catching the exceptions, because it states the rule directly. It also treats a relative string as invalid, and a relative URL cannot be shared anyway.

A second gap is initialization. The constructor calls FB.Init and logs from the completion callback, but it never looks at whether initialization actually worked. Login, Logout, ShareLink and LoadUserProfile all call into FB without checking FB.IsInitialized. The singleton is created lazily, so a button pressed right after start-up can probably reach the SDK before Init has finished. The SDK then throws or fails in its own way. I add an FB.IsInitialized check at each entry point. Login reports false and logs "Login failed: SDK not initialized". ShareLink reports "not initialized". LoadUserProfile returns null with the reason logged. Logout skips FB.LogOut, logs that it did, and still clears Name, so the caller's view stays consistent. In the init callback I log a failure when FB.IsInitialized is still false, instead of claiming it initialized.

For the shared wording I write one private helper, DescribeError(IResult). It returns result.Error when that is non-empty, "cancelled" when the user cancelled without an error, "no result" for a null result, and null on success. ILoginResult, IShareResult and IGraphResult all extend IResult in Facebook.Unity, which the file already imports, so no new import is needed. Login and ShareLink both use the helper. LoadUserProfile does not, because it never looked at Cancelled before and I do not want to start rejecting graph results on that flag. It keeps its existing test on Error alone.

In Login, the failure condition stays the same. An error, a cancel, or FB.IsLoggedIn being false still leads to callback(false). The difference is the log line. A cancelled login now logs "Login failed: cancelled". A network failure logs the SDK's error text. A result that has no error but leaves no token logs "no access token after login". A success logs "Login success". After a successful login, the profile load can still fail. I keep callback(true) in that case, because the login did succeed and GameHub's Facebook wrapper probably treats true as "logged in". I log that Name was not updated, and I reword the summary comment, which today claims Name is always set before success is reported.

In LoadUserProfile, a non-empty Error is logged as the reason. A body that MiniJSON cannot turn into a dictionary is logged as "unreadable response", and a profile with no "name" key is logged too. When the SDK is not initialized or the user is not logged in, the method now calls back with null right away, without asking the graph API. Before, a logged-out call went out to the API and came back with an error asynchronously. The result to the caller is still null. Only the timing changes, and GameHub only asks for the profile when IsLoggedIn is true.

The caller will notice one difference in ShareLink. A share whose result has an empty-string Error and no cancel used to produce "" in the callback. ShareManager compares the error with null, so that case logged "refused, " with nothing after it. With the helper, an empty Error counts as success and the callback gets null. Every other case keeps its old text. A cancel with no error still gives "cancelled", and a real error still gives its own message.

Two examples. ShareLink(null, "hi", cb) today throws ArgumentNullException from new Uri and cb never runs. With the change, cb receives "invalid url: null". A login the user dismisses, with Error null and Cancelled true, today logs "[FacebookSDK] Login success: False " and calls back false. With the change it logs "[FacebookSDK] Login failed: cancelled" and still calls back false.

Some edge cases need care. Uri.TryCreate returns false for null, so no separate null branch is needed for url. MiniJSON's Deserialize returns null for null or malformed input rather than throwing, so a null RawResult lands in the "unreadable response" branch. The Name assignment keeps its "as string" cast, so a non-string name still leaves Name null. That case is not worth its own message.

I leave some things alone. I do not add null checks on the ShareLink callback, because ShareManager always passes one and that would be a different concern. The permission list, the "/me?fields=id,name" query and the stored fb_connect_shown keys stay exactly as they are.

A test should pin down several behaviours. ShareLink with null, with an empty string and with a relative path must each call back "invalid url: ..." and must not throw. A share result that is cancelled with no error must give "cancelled". A share result with an empty error must give null. Login with a cancelled result must call back false. A successful login whose profile request fails must still call back true, leave Name unchanged, and log the reason. Each public method called before initialization must report failure instead of reaching the SDK.

@@ -58,25 +58,43 @@
 
 	private FacebookSDK()
 	{
-		FB.Init(() => Util.Log("[FacebookSDK] Initialized, logged in: " + FB.IsLoggedIn));
+		FB.Init(() =>
+			{
+				if (!FB.IsInitialized)
+				{
+					Util.Log("[FacebookSDK] Initialization failed, login and sharing are unavailable");
+					return;
+				}
+				Util.Log("[FacebookSDK] Initialized, logged in: " + FB.IsLoggedIn);
+			});
 	}
 
 	/// <summary>
-	/// Logs in, then loads the profile so that Name is set before the callback reports success.
+	/// Logs in, then loads the profile so that Name is set, when the profile can be read, before the callback reports success.
+	/// The callback gets false when the SDK is not initialized, or the login fails or is cancelled; the reason is logged.
 	/// </summary>
 	public void Login(Action<bool> callback)
 	{
+		if (!FB.IsInitialized)
+		{
+			Util.Log("[FacebookSDK] Login failed: SDK not initialized");
+			if (callback != null) { callback(false); }
+			return;
+		}
 		FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, (result) =>
 			{
-				bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled && FB.IsLoggedIn;
-				Util.Log("[FacebookSDK] Login success: " + success + " " + result.Error);
-				if (!success)
+				string error = DescribeError(result);
+				if (error == null && !FB.IsLoggedIn) { error = "no access token after login"; }
+				if (error != null)
 				{
+					Util.Log("[FacebookSDK] Login failed: " + error);
 					if (callback != null) { callback(false); }
 					return;
 				}
+				Util.Log("[FacebookSDK] Login success");
 				LoadUserProfile((profile) =>
 					{
+						if (profile == null) { Util.Log("[FacebookSDK] Logged in, but the profile could not be read, Name is not updated"); }
 						if (callback != null) { callback(true); }
 					});
 			});
@@ -84,28 +102,65 @@
 
 	public void Logout()
 	{
-		FB.LogOut();
+		if (FB.IsInitialized) { FB.LogOut(); }
+		else { Util.Log("[FacebookSDK] Logout skipped: SDK not initialized"); }
 		Name = null;
 	}
 
 	/// <summary>
 	/// Shares a link with a message; the callback gets why it was not shared, or null.
+	/// A url that is not absolute, or an SDK that is not initialized, is reported through the callback instead of throwing.
 	/// </summary>
 	public void ShareLink(string url, string message, Action<string> callback)
 	{
-		FB.ShareLink(new Uri(url), string.Empty, message, null, (result) => callback(result.Cancelled && string.IsNullOrEmpty(result.Error) ? "cancelled" : result.Error));
+		if (!FB.IsInitialized)
+		{
+			callback("not initialized");
+			return;
+		}
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			callback("invalid url: " + (url ?? "null"));
+			return;
+		}
+		FB.ShareLink(uri, string.Empty, message, null, (result) => callback(DescribeError(result)));
 	}
 
 	/// <summary>
-	/// Reads the user's profile (id, name); the callback gets null when it cannot be read.
+	/// Reads the user's profile (id, name); the callback gets null when it cannot be read, and the reason is logged.
 	/// </summary>
 	public void LoadUserProfile(Action<IDictionary<string, object>> callback)
 	{
+		if (!FB.IsInitialized || !FB.IsLoggedIn)
+		{
+			Util.Log("[FacebookSDK] Profile not loaded: " + (FB.IsInitialized ? "not logged in" : "SDK not initialized"));
+			if (callback != null) { callback(null); }
+			return;
+		}
 		FB.API("/me?fields=id,name", HttpMethod.GET, (result) =>
 			{
-				IDictionary<string, object> profile = string.IsNullOrEmpty(result.Error) ? Json.Deserialize(result.RawResult) as IDictionary<string, object> : null;
+				string error = string.IsNullOrEmpty(result.Error) ? null : result.Error;
+				IDictionary<string, object> profile = null;
+				if (error == null)
+				{
+					profile = Json.Deserialize(result.RawResult) as IDictionary<string, object>;
+					if (profile == null) { error = "unreadable response"; }
+				}
+				if (error != null) { Util.Log("[FacebookSDK] Profile not loaded: " + error); }
 				if (profile != null && profile.ContainsKey("name")) { Name = profile["name"] as string; }
+				else if (profile != null) { Util.Log("[FacebookSDK] Profile has no name"); }
 				if (callback != null) { callback(profile); }
 			});
 	}
+
+	/// <summary>
+	/// Why a request did not succeed: its error, "cancelled" when the user cancelled without an error, or null on success.
+	/// </summary>
+	private static string DescribeError(IResult result)
+	{
+		if (result == null) { return "no result"; }
+		if (!string.IsNullOrEmpty(result.Error)) { return result.Error; }
+		return result.Cancelled ? "cancelled" : null;
+	}
 }
